Sending the same name/value collection twice, for example to retry a failed request, produces a request the server cannot verify. Post and PostAsync sign the caller's own collection in place. A second send therefore hashes the earlier "token" along with the real values and appends a second "token". PostAsync also keeps reading the caller's collection on its background thread after it returns. Each send should sign exactly the values that were passed in, and leave the caller's collection as it was. Signing one collection twice should give the same token as signing it once.

Today both Post and PostAsync read ClientService.Signature. When it is set, they replace pairs with the result of SignValues(pairs, key). SignValues returns the very collection it was given, after calling pairs.Add("token", ...). The comment in PostAsync says this outright: the signed collection is the caller's own instance, so it carries "token" after the call. The doc comment on SignValues warns that signing a second time would include the earlier token in the hashed string. The behaviour is documented, but it is still a trap for anyone who reuses a collection.

Take a caller that builds a collection with a="1" while a signature is set and posts it. SignValues hashes "a=1", which gives some hash H1, and adds token=H1. The caller's collection now holds a and token. If that caller posts the same collection again, SignValues hashes "a=1&token=H1". That gives a different hash, H2, and Add appends it under the existing key. The collection then holds token with the two values H1 and H2. UploadValues sends them as one comma-joined token value, and the server sees a second token computed over a string that included the first. That joined value does not match the a=1 the server actually receives, so the request is rejected. A retry loop around Post is exactly where this bites, because Post returns null on failure and the natural response is to call it again with the same collection.

PostAsync has a second weakness with the same root. The background thread captures pairs and hands it to UploadValues only once the thread runs. The caller has already got control back by then. If the caller clears or refills its collection for the next request, the thread may send something other than what was signed. That something may even include values added after the HMAC was computed.

The fix rests on two changes. First, the network methods work on their own copy of the collection and sign that copy. The caller's instance is never touched, and the async thread gets a snapshot nobody else holds. Second, SignValues itself drops any existing "token" before hashing. Signing a collection that was already signed then gives the same token as signing it once, with one token value instead of two.

I considered changing only SignValues and leaving Post and PostAsync signing the caller's collection in place. Repeated sends would then stop breaking, because the stale token would be removed and the hash recomputed. But the caller's collection would still come back with a token it never asked for, and the async thread would still share the instance with the caller. I also considered making SignValues itself return a fresh copy. It is public, though, and a test calls HttpUtil.SignValues(pairs, "key") and ignores the return value. That test probably relies on the token appearing in pairs, so SignValues has to keep adding to the collection it is given. Copying therefore belongs in the send path, not in SignValues.

Post and PostAsync currently repeat the same sequence. They read the signature, sign when it is set, and in development mode print every pair. I move that sequence into one private helper that both call. It copies the collection with the NameValueCollection copy constructor, signs the copy when ClientService.Signature is not null, logs the copy's pairs in development mode, and returns the copy. Each method then reassigns pairs to that result. Everything below that point, the WebClient setup, the UploadValues call, the catch blocks and the null return from Post, keeps using pairs exactly as before, only now it is the copy.

The copy constructor keeps key order, keeps every value of a key that has several, and keeps the source collection's comparer. The hashed query string and the posted body are therefore the same as today for a collection that has never been signed. For a="1" and b="x" the copy hashes "a=1&b=x" and sends a, b and token in that order, just as the current code does on a first send. The protocol the server checks against does not move.

Null needs care. Today a null pairs with no signature and no development mode gets as far as the pairs.Count in the log line inside the try block. That throws, the outer catch prints the message and stack trace, and Post returns null, or PostAsync's thread logs and skips the callback. The copy constructor throws on null, so calling it unconditionally would turn that quiet failure into an exception escaping Post. The helper copies only when pairs is not null and otherwise passes null through. The signing and logging paths then fail on null exactly where they fail today.

In SignValues I call pairs.Remove("token") before the hash is computed. Removing a key that is absent does nothing, so a fresh collection signs exactly as now. Add then appends the new token at the end, again as now. The default NameValueCollection comparer ignores case, so a caller-supplied "Token" key would also be removed. Today such a key is hashed and then merged with the added token into one comma-joined entry, so it never produced a valid request anyway. The doc comment on SignValues is no longer true once a second signing replaces the earlier token, and I rewrite it to say so. I also drop the PostAsync comment about the caller's instance carrying "token" and replace it with one saying the request works on its own signed copy.

Callers notice one change: after Post or PostAsync returns, their collection no longer contains "token". The remote business service and the sync parser build a collection per request and hand it straight to Post or PostAsync. They most likely never read the token back, so they keep getting the same response bytes. SyncParser passes a new empty collection. With a signature set, the copy is signed over the empty string and sent with token as its only pair, which matches today.

Direct users of SignValues see a difference only when they sign the same collection twice. Previously they got two token values, the second hashed over the first. Now they get one token identical to the first signing. The single-signing case, which is what the existing test exercises, gives the same collection contents and the same return value.

Tests should pin down a few things. Signing a collection twice with the same key leaves exactly one token value, equal to the token from signing it once. Signing a collection that already holds a foreign token replaces it with the hash of the other values. A collection passed to Post comes back without a token key and with its original values, whether or not ClientService.Signature is set. The order of the signed string should stay fixed, with the caller's keys first as inserted and no token inside the hashed part, so that any server-side check keeps agreeing with the client.

@@ -25,18 +25,9 @@
 
 		public static void PostAsync(string uri, NameValueCollection pairs, Action<byte[]> callBack)
 		{
-			string key = ClientService.Signature;
-			// The signed collection is the caller's own instance, so it carries "token" after this
-			// call.
-			if (key != null) {
-			    // REST-запрос
-			    pairs = SignValues(pairs, key);
-			}
-            if (Evlelor.App.Configuration.CONFIGURATION_MODE == Evlelor.App.ConfigurationMode.DEVELOPMENT) {
-				foreach (string pair in pairs.AllKeys) {
-					Console.WriteLine(pair + " = " + pairs.Get(pair));
-                }
-            }
+			// The request works on its own signed copy, so the caller's collection is left as it
+			// was passed and may be reused or changed while the request is still running.
+			pairs = PrepareValues(pairs);
 
 			try
 			{
@@ -73,16 +64,8 @@
 
 		public static byte[] Post(string uri, NameValueCollection pairs)
 		{
-            string key = ClientService.Signature;
-            if (key != null) {
-                // REST-запрос
-                pairs = SignValues(pairs, key);
-            }
-			if (Evlelor.App.Configuration.CONFIGURATION_MODE == Evlelor.App.ConfigurationMode.DEVELOPMENT) {
-                foreach (string pair in pairs.AllKeys) {
-                    Console.WriteLine(pair + " = " + pairs.Get(pair));
-                }
-            }
+            // The caller's collection is not modified; the signed copy is what gets sent.
+            pairs = PrepareValues(pairs);
             try
             {
                 using (WebClient client = new WebClient()) 
@@ -106,12 +89,35 @@
 		}
 
 		/// <summary>
-		/// Adds "token" to pairs and returns the same collection; signing it a second time would
-		/// include the earlier token in the hashed string.
+		/// Returns the collection that is actually sent: a copy of pairs, signed when
+		/// ClientService.Signature is set. The caller's collection is never modified.
+		/// </summary>
+		private static NameValueCollection PrepareValues (NameValueCollection pairs)
+		{
+			NameValueCollection values = pairs != null ? new NameValueCollection (pairs) : null;
+			string key = ClientService.Signature;
+			if (key != null) {
+				// REST-запрос
+				values = SignValues (values, key);
+			}
+			if (Evlelor.App.Configuration.CONFIGURATION_MODE == Evlelor.App.ConfigurationMode.DEVELOPMENT) {
+				foreach (string pair in values.AllKeys) {
+					Console.WriteLine (pair + " = " + values.Get (pair));
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Adds "token" to pairs and returns the same collection. A "token" already present is
+		/// dropped before hashing, so signing the same collection again replaces the earlier
+		/// token instead of hashing it and adding a second one.
 		/// </summary>
 		public static NameValueCollection SignValues (NameValueCollection pairs, string key)
 		{
 			byte[] keyByte = encoding.GetBytes (key);
+			// A token left by an earlier signing is not part of the signed values.
+			pairs.Remove ("token");
 			using (var hmacsha256 = new HMACSHA256 (keyByte)) {
 				hmacsha256.ComputeHash (encoding.GetBytes (ConstructQueryString (pairs)));
 				pairs.Add ("token", ByteToString (hmacsha256.Hash));
